When the 0x18 proprietary packet check fails, the result says only that the tester was unable to send the packet right after CFG/ep. That text is the same whether no such packet was captured or one was captured in the wrong place. The failed result should tell these cases apart, say how many packets were seen and what preceded the first, and point to that packet in the capture.

The loop goes through every Proprietary_18 message in the capture, asks GetPrevQImessage for the message before it, and keeps the first candidate whose predecessor is an EndRenegotiation. Every other candidate is dropped without trace. If none qualifies, mchklist1 stays null and the failure branch writes one fixed sentence saying the tester was unable to send the packet next immediate to CFG/ep. An operator cannot tell from it whether the packet never appeared or appeared in the wrong place, and those two lead to different things to check on the bench. The failed result is not tied to any packet either, although the loop has already had the relevant one in hand.

The information exists inside the loop, so I keep it there: the first rejected candidate in misplacedMsg, and a short phrase about its predecessor in misplacedInfo. Calling GetPrevQImessage again in the failure branch would also work, but it repeats a lookup that has just been done. I describe only the first rejected packet and give the total from Prop18_Msgs.Count, because a capture with many resends would otherwise produce a very long description. The text goes into a single UpdateTestDesc call, so it does not matter whether that method appends or replaces.

Take a capture with one Proprietary_18 message whose previous message is of type Unknown. Today sub-result 1 fails with "Tester unable to send Proprietary/1e data packet next immediate to CFG/ep packet, Verfy the setup and rerun." With the change it still fails, but reads "Tester sent 1 Proprietary/1e data packet(s), none next immediate to CFG/ep packet. The first, at", then the formatted start time, then "follows Unknown. Verify the setup and rerun.", and it carries that packet's index and timing. With a capture holding no Proprietary_18 message at all, the loop body never runs, misplacedMsg stays null, and the old sentence comes out word for word with no packet linked.

The predecessor can be null, which the existing null-conditional comparison already allows for. I have not confirmed whether the helper returns null when the nearest message is of another type or only when there is none, so the phrase for that case says merely that the packet has no CFG/ep packet before it, which should hold either way. A rejected candidate followed by a good one must not affect the outcome: the loop still breaks on the good one, mchklist1 is set, and the remembered values are read only in the failure branch. The link uses Map_TestResult_Index_Timing with the packet's GlobalPktIndex, dStartTime and dStopTime. I set the failed status before it, so the mapping acts on a result that is already graded.

A test should pin down four captures: no Proprietary_18 message, one after some other type, one with a null predecessor, and a misplaced one followed by a correctly placed one. The first three must leave sub-result 1 as Tested_Failed with their respective texts, and only the second and third should carry a packet index. The fourth must select the later packet exactly as it does now.

@@ -81,6 +81,10 @@
                 // EndRenegotiation. Unlike the FOD test, no payload field of the packet is
                 // checked.
                 List<QIMsg> Prop18_Msgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_18);
+                // The first packet found in the wrong place, and what came before it. Both are
+                // used only to describe the failure when no packet qualifies.
+                QIMsg misplacedMsg = null;
+                string misplacedInfo = string.Empty;
                 foreach (QIMsg mchk in Prop18_Msgs)
                 {
                     var respMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.EndRenegotiation, MsgCategory.RX, 0, mchk.iMsgInd);
@@ -89,6 +93,12 @@
                     {
                         mchklist1 = mchk;
                         break;
+                    }
+                    if (misplacedMsg == null)
+                    {
+                        misplacedMsg = mchk;
+                        if (respMsg != null) misplacedInfo = "follows " + respMsg.msgType.ToString();
+                        else misplacedInfo = "has no CFG/ep packet before it";
                     }
                 }
                 if (mchklist1 != null)
@@ -135,8 +145,19 @@
                 {
                     // With no Proprietary_18 packet placed after an EndRenegotiation, only
                     // sub-result 1 is added, and it is marked as failed.
-                    qITest1.UpdateTestDesc("Tester unable to send Proprietary/1e data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     qITest1.UpdateTestResult(TestResult.Tested_Failed);
+                    if (misplacedMsg != null)
+                    {
+                        // The packet was captured, but in the wrong place: say where and link the
+                        // failed sub-result to it.
+                        qITest1.UpdateTestDesc("Tester sent " + Prop18_Msgs.Count + " Proprietary/1e data packet(s), none next immediate to CFG/ep packet. The first, at "
+                            + StaticHelpers.FormatTime(misplacedMsg.dStartTime, Units.MILLI) + ", " + misplacedInfo + ". Verify the setup and rerun.");
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest1, misplacedMsg.GlobalPktIndex, misplacedMsg.dStartTime, misplacedMsg.dStopTime);
+                    }
+                    else
+                    {
+                        qITest1.UpdateTestDesc("Tester unable to send Proprietary/1e data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    }
                     qITest.AddTest(qITest1);
                 }
             }
